The dynamic block queries only describe a block's definition. Asked for dynamic properties, they return the defaults, even though a placed reference may hold other values, and nothing here reads what a placed reference actually holds.

The id-based queries for properties, allowed values and dependent values should also accept the id of a placed reference and answer for that reference. It should also be possible to read the current properties of every placed reference of a named block, including those whose parameters were changed. Dependent values should work for drawings that are not active. Results for definition ids must stay as they are.

The id overload of GetDynamicProperties builds a BlockReference in memory at Point3d.Origin from the id it receives, walks its dynamic property collection and copies each name and value into the result. A reference built like that has never been changed by anyone, so the values are always the definition's defaults. The comment beside the Add call says as much: a placed reference may hold different values. The method knows about the gap but offers no way across it.

The same construction sits in GetOptionsFromParameter, which keeps only the allowed values of one parameter, and in GetDependantValues, which needs the reference merely to reach DynamicBlockTableRecord. All three hand the id straight to the BlockReference constructor, so all three expect the id of a block table record. Giving them the id of something placed in the drawing probably ends in an AutoCAD exception about the wrong object type, because that constructor wants a definition.

Take a block whose Width defaults to 900, with one placed reference stretched to 1200. Under the present lines, the definition id gives Width = 900, and so does the block name, because it is resolved to that same id first. The reference's own id gives no usable answer at all. With the new lines the definition id still gives 900, and the reference id gives 1200, since the collection is read from the placed object itself.

I want the existing id overloads to accept both kinds of id rather than grow a parallel set of methods. An ObjectId already carries its class, so the distinction can be made without opening anything: if ObjectClass derives from the BlockReference class, the id is a placed reference, otherwise it takes the path it takes now. Parameter names stay as they are, so a caller using named arguments still compiles.

The two paths differ in ownership, and that decides the shape of the shared code. The in-memory reference must be disposed by whoever made it, while a database object obtained from a transaction belongs to that transaction. Returning a BlockReference from a helper would leave each caller guessing which case it has. So UseBlockReference takes an action, runs it while the reference is usable, and closes up in the right way for each case. VisitDynamicProperties sits on top and holds the loop that two methods currently repeat.

For definition ids the order of work does not move. The properties are visited in collection order, GetDynamicProperties still passes true as the third argument of Add, and GetOptionsFromParameter still keeps the allowed values of the last property whose name matches. The null and invalid id check around these bodies is untouched, so such an id never reaches the class test.

GetDependantValues needs something slightly different. It does not want property values, only the record that carries the extension dictionary. For a placed reference with changed parameters, the record it points to directly is an anonymous one, but DynamicBlockTableRecord leads back to the original dynamic definition. GetDynamicDefinitionId returns that record, or ObjectId.Null when the block is not dynamic, and the null test takes the place of the IsDynamicBlock test. It also means the temporary reference is now disposed; at present it is created there and simply left.

That method has another obstacle for placed references: it starts its transaction on the active document's database and its own comment demands that the id belong to the active drawing. A reference in a drawing opened in the background is just as legitimate. Taking the database from the id removes the restriction, and for ids of the active drawing it is the same database as before. The ApplicationServices import served only that lookup of the active document, so it goes too.

Accepting one reference id is half of what is useful. Someone listing the sizes of all doors in a drawing starts from a block name, so I add GetPlacedDynamicProperties, once for the working database and once for a given one. The result is a dictionary from reference id to properties, because merging references into one collection would lose which value belongs to which object.

The by-name search has a trap specific to dynamic blocks. Once a parameter is changed, AutoCAD usually moves the reference onto an anonymous record, so asking the named record for its references finds only those still at their defaults. With two references of the Width block, one untouched and one at 1200, reading the named record alone would yield a single entry with 900 and miss exactly the interesting one. Walking GetAnonymousBlockIds as well gives two entries, 900 and 1200.

An unknown name yields an empty dictionary, since the table is asked with Has before it is indexed. A block without dynamic parameters gives one entry per reference, each with an empty collection, which is honest: the reference exists and has nothing to report. References nested directly inside other block definitions count as well, because they too are direct references to the record; a caller interested only in model space has to filter by owner.

I considered building the values of a placed reference from the defaults plus whatever differs on its anonymous record. That would mean reproducing AutoCAD's own resolution of parameters, when the property collection of the real reference already reports it. I also considered opening every id in a transaction and looking at the resulting object. That would open definition records that today are not opened by these lines, and could clash with a caller holding one for write, so the class test on the id is the safer choice.

The placed path reads inside a transaction on the reference's own database. When the by-name method calls it, that transaction is nested in the outer one, which AutoCAD allows, and nothing is written in either. The values placed in the collection are plain values rather than database objects, so they should remain usable after the transaction closes. An erased reference will most likely still raise AutoCAD's exception on opening; I let it through rather than return an empty collection that looks like a block without parameters.

A test needs a drawing with one dynamic block holding a stretch parameter and a lookup. It should pin that the definition id still gives 900 while the changed reference gives 1200, that allowed values and dependent values asked through that reference match those of the definition for a plain list and lookup, and that the by-name read returns both references. Running the dependent values query on a database that is not the active document covers the last part, and an unknown block name should give an empty dictionary.

@@ -5,7 +5,6 @@
 using Autodesk.AutoCAD.Runtime;
 using System;
 using melrorio.DataTransformation;
-using Autodesk.AutoCAD.ApplicationServices;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -21,7 +20,7 @@
         /// <summary>
         /// Restituisce la collezione dei parametri dinamici di un DynamicBlockReference
         /// </summary>
-        /// <param name="blockname">Il nome del DynamicBlockReference</param>
+        /// <param name="blockname">Il nome del DynamicBlockReference; i valori restituiti sono quelli predefiniti della definizione</param>
         /// <returns></returns>
         /// <remarks>
         /// Da Autodesk ObjectARX help:
@@ -38,40 +37,96 @@
             return xColl;
         }
 
-
-
-        /// <summary>
-        /// Restituisce la collezione dei parametri dinamici di un DynamicBlockReference
-        /// </summary>
-        /// <param name="blockTableRecordId">DynamicBlockReference</param>
-        /// <returns></returns>
-        public static xx_VariableCollection GetDynamicProperties(ObjectId blockTableRecordId)
-        {
-            // class to return
-            xx_VariableCollection var_coll = new xx_VariableCollection();
-
-            if (blockTableRecordId.IsValid && !blockTableRecordId.IsNull)
-            {
-                // A reference built in memory and disposed at the end of the block; it is only
-                // used to read the default values of the definition's dynamic properties.
-                using (BlockReference br = new BlockReference(Point3d.Origin, blockTableRecordId))
-                {
-                    if (br != null)
+        /// <summary>
+        /// Restituisce i parametri dinamici correnti di tutti i riferimenti inseriti di un blocco,
+        /// nel database di lavoro
+        /// </summary>
+        /// <param name="blockname">Il nome del blocco</param>
+        /// <returns>Per ogni riferimento inserito, la collezione dei suoi valori correnti</returns>
+        public static Dictionary<ObjectId, xx_VariableCollection> GetPlacedDynamicProperties(String blockname)
+        {
+            return GetPlacedDynamicProperties(HostApplicationServices.WorkingDatabase, blockname);
+        }
+
+        /// <summary>
+        /// Restituisce i parametri dinamici correnti di tutti i riferimenti inseriti di un blocco
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="blockname">Il nome del blocco</param>
+        /// <returns>
+        /// Per ogni riferimento inserito, la collezione dei suoi valori correnti;
+        /// vuoto se il blocco non esiste
+        /// </returns>
+        public static Dictionary<ObjectId, xx_VariableCollection> GetPlacedDynamicProperties(Database db, String blockname)
+        {
+            // return
+            Dictionary<ObjectId, xx_VariableCollection> ret = new Dictionary<ObjectId, xx_VariableCollection>();
+
+            // Nothing is written, so the transaction is never committed.
+            using (Transaction ts = db.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = ts.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+
+                if (bt != null && bt.Has(blockname))
+                {
+                    BlockTableRecord btr = ts.GetObject(bt[blockname], OpenMode.ForRead) as BlockTableRecord;
+
+                    if (btr != null)
                     {
-                        using (DynamicBlockReferencePropertyCollection dbrprop_coll = br.DynamicBlockReferencePropertyCollection)
+                        // references that still point to the named record
+                        AddPlacedProperties(btr, ret);
+
+                        // A reference whose parameters were changed points to an anonymous
+                        // record, so the named record alone does not list it.
+                        if (btr.IsDynamicBlock)
                         {
-                            if (dbrprop_coll != null)
+                            foreach (ObjectId anonymousId in btr.GetAnonymousBlockIds())
                             {
-                                foreach (DynamicBlockReferenceProperty dbrprop in dbrprop_coll)
-                                {
-                                    // The default values come from the definition; a placed
-                                    // reference may hold different values.
-                                    var_coll.Add(dbrprop.PropertyName, dbrprop.Value, true);
-                                }
+                                BlockTableRecord anonymous = ts.GetObject(anonymousId, OpenMode.ForRead) as BlockTableRecord;
+
+                                if (anonymous != null)
+                                    AddPlacedProperties(anonymous, ret);
                             }
                         }
                     }
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Aggiunge i parametri dinamici correnti dei riferimenti diretti di un blocktablerecord
+        /// </summary>
+        /// <param name="btr"></param>
+        /// <param name="properties"></param>
+        private static void AddPlacedProperties(BlockTableRecord btr, Dictionary<ObjectId, xx_VariableCollection> properties)
+        {
+            foreach (ObjectId blockRefId in btr.GetBlockReferenceIds(true, false))
+                properties[blockRefId] = GetDynamicProperties(blockRefId);
+        }
+
+
+
+        /// <summary>
+        /// Restituisce la collezione dei parametri dinamici di un DynamicBlockReference
+        /// </summary>
+        /// <param name="blockTableRecordId">La definizione del blocco, oppure un riferimento inserito nel disegno</param>
+        /// <returns>
+        /// I valori predefiniti se l'id indica una definizione, i valori correnti se indica un
+        /// riferimento inserito
+        /// </returns>
+        public static xx_VariableCollection GetDynamicProperties(ObjectId blockTableRecordId)
+        {
+            // class to return
+            xx_VariableCollection var_coll = new xx_VariableCollection();
+
+            if (blockTableRecordId.IsValid && !blockTableRecordId.IsNull)
+            {
+                // Default values for a definition, current values for a placed reference.
+                VisitDynamicProperties(blockTableRecordId, delegate(DynamicBlockReferenceProperty dbrprop)
+                {
+                    var_coll.Add(dbrprop.PropertyName, dbrprop.Value, true);
+                });
             }
             else
             {
@@ -98,7 +153,7 @@
         /// <summary>
         /// Restituisce i possibili valori di un parametro di un blocco dinamico
         /// </summary>
-        /// <param name="blockTableRecordId"></param>
+        /// <param name="blockTableRecordId">La definizione del blocco, oppure un riferimento inserito nel disegno</param>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public static object[] GetOptionsFromParameter(ObjectId blockTableRecordId, String parameter)
@@ -108,33 +163,98 @@
             if (blockTableRecordId.IsValid && !blockTableRecordId.IsNull)
             {
                 
-                using (BlockReference br = new BlockReference(Point3d.Origin, blockTableRecordId))
-                {
+                VisitDynamicProperties(blockTableRecordId, delegate(DynamicBlockReferenceProperty dbrprop)
+                {
+                    // captura il parametro voluto
+                    if (dbrprop.PropertyName == parameter)
+                        vArray = dbrprop.GetAllowedValues();
+                });
+            }
+            else
+            {
+                xx_Debug.Fail("Invalid BlockReference, ObjectId is NULL", 13001);
+            }
+            return vArray;
+        }
+
+        
+        /// <summary>
+        /// Vero se l'id indica un riferimento inserito nel disegno, falso se indica una definizione
+        /// </summary>
+        /// <param name="blockId"></param>
+        /// <returns></returns>
+        private static Boolean IsPlacedReference(ObjectId blockId)
+        {
+            // The class is known from the id alone, nothing has to be opened.
+            return blockId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(BlockReference)));
+        }
+
+        /// <summary>
+        /// Esegue un'azione su un BlockReference ottenuto da una definizione o da un riferimento inserito
+        /// </summary>
+        /// <param name="blockId">La definizione del blocco, oppure un riferimento inserito nel disegno</param>
+        /// <param name="action">Il BlockReference è valido solo durante l'azione</param>
+        private static void UseBlockReference(ObjectId blockId, Action<BlockReference> action)
+        {
+            if (IsPlacedReference(blockId))
+            {
+                // The reference belongs to the transaction, which also closes it. Nothing is
+                // written, so the transaction is never committed.
+                using (Transaction ts = blockId.Database.TransactionManager.StartTransaction())
+                {
+                    BlockReference br = ts.GetObject(blockId, OpenMode.ForRead) as BlockReference;
+
                     if (br != null)
+                        action(br);
+                }
+            }
+            else
+            {
+                // A reference built in memory, never added to the database and disposed at the
+                // end of the block; it only serves to resolve the definition.
+                using (BlockReference br = new BlockReference(Point3d.Origin, blockId))
+                {
+                    action(br);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Esegue un'azione su ogni parametro dinamico di una definizione o di un riferimento inserito
+        /// </summary>
+        /// <param name="blockId">La definizione del blocco, oppure un riferimento inserito nel disegno</param>
+        /// <param name="visitor"></param>
+        private static void VisitDynamicProperties(ObjectId blockId, Action<DynamicBlockReferenceProperty> visitor)
+        {
+            UseBlockReference(blockId, delegate(BlockReference br)
+            {
+                using (DynamicBlockReferencePropertyCollection dbrprop_coll = br.DynamicBlockReferencePropertyCollection)
+                {
+                    if (dbrprop_coll != null)
                     {
-                        using (DynamicBlockReferencePropertyCollection dbrprop_coll = br.DynamicBlockReferencePropertyCollection)
-                        {
-                            if (dbrprop_coll != null)
-                            {
-                                foreach (DynamicBlockReferenceProperty dbrprop in dbrprop_coll)
-                                {
-                                    // captura il parametro voluto
-                                    if (dbrprop.PropertyName == parameter)
-                                        vArray = dbrprop.GetAllowedValues();
-                                }
-                            }
-                        }
+                        foreach (DynamicBlockReferenceProperty dbrprop in dbrprop_coll)
+                            visitor(dbrprop);
                     }
                 }
-            }
-            else
-            {
-                xx_Debug.Fail("Invalid BlockReference, ObjectId is NULL", 13001);
-            }
-            return vArray;
-        }
-
-        
+            });
+        }
+
+        /// <summary>
+        /// Restituisce la definizione dinamica di un blocco, ObjectId.Null se il blocco non è dinamico
+        /// </summary>
+        /// <param name="blockId">La definizione del blocco, oppure un riferimento inserito nel disegno</param>
+        /// <returns></returns>
+        private static ObjectId GetDynamicDefinitionId(ObjectId blockId)
+        {
+            ObjectId definitionId = ObjectId.Null;
+            UseBlockReference(blockId, delegate(BlockReference br)
+            {
+                if (br.IsDynamicBlock)
+                    definitionId = br.DynamicBlockTableRecord;
+            });
+            return definitionId;
+        }
+
         /// <summary>
         /// Resolves the block name to its record id and delegates; the result is empty when the
         /// name gives no valid id.
@@ -152,7 +272,9 @@
         /// <summary>
         /// Restituisce i parametri dipendenti da una modifica e i loro nuovi valori
         /// </summary>
-        /// <param name="blockRecId"></param>
+        /// <param name="blockRecId">
+        /// La definizione del blocco, oppure un riferimento inserito; il disegno può non essere quello attivo
+        /// </param>
         /// <param name="parameter_name"></param>
         /// <param name="property_value"></param>
         /// <returns></returns>
@@ -163,21 +285,21 @@
 
             if (blockRecId.IsValid && !blockRecId.IsNull)
             {
-                // Uses the active document's database, not the one owning blockRecId; the id must
-                // belong to the active drawing.
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
+                // The lookup tables live on the dynamic definition. A placed reference may point
+                // to an anonymous record, so the definition is resolved first.
+                ObjectId definitionId = GetDynamicDefinitionId(blockRecId);
+
+                // The database owning blockRecId, which need not be the active drawing.
+                Database db = blockRecId.Database;
 
                 using (Transaction ts = db.TransactionManager.StartTransaction())
                 {
                     try
                     {
-                        // A temporary reference that is never added to the database; it exists
-                        // only to resolve the dynamic definition. Nothing is written, so the
-                        // transaction is never committed.
-                        BlockReference blkRef = new BlockReference(Point3d.Origin, blockRecId);
-                        if (blkRef.IsDynamicBlock)
+                        // Nothing is written, so the transaction is never committed.
+                        if (!definitionId.IsNull)
                         {
-                            BlockTableRecord dynamicBlockDefinition = ts.GetObject(blkRef.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                            BlockTableRecord dynamicBlockDefinition = ts.GetObject(definitionId, OpenMode.ForRead) as BlockTableRecord;
                             if (!dynamicBlockDefinition.ExtensionDictionary.IsNull)
                             {
                                 DBDictionary blockExtensionDictionary = ts.GetObject(dynamicBlockDefinition.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
